The per-group counts and the patient list opened from them do not describe the same records. The counts leave out monthly records whose group code has no name entry, yet the list behind the "합계" row includes them. The list also needs a patient entry for each admission, while the counts do not. A user can therefore open a total and find a different number of rows.

Both views should cover the same monthly records: those in the period, with an admission, a patient and a named group, under the same room, doctor and department conditions. Columns, labels and count order stay as they are.

The place that matters is LoadData, because it holds two SQL statements that are supposed to be two views of one thing. With an empty m_SubQuery it builds a count per group code; with anything else it builds a list of patients. A user reads the first, picks a row and opens the second, so the natural expectation is that a count of 5 opens five rows. Nothing in the code enforces that, and comparing the two statements shows that they select differently.

The count statement joins SUGACODE to the monthly rows on the group code with "00000" appended. That is an inner join, so a monthly row whose code has no matching CGCODE never reaches the COUNT. The drill-down statement never mentions SUGACODE. For one chosen code this seldom matters, since the code was taken from a counted row and so has a name. For "합계" it does matter: InitDataValue turns that label into a single space, which adds no code filter, and the list then holds every monthly row in the period, named or not.

There is a second difference in the other direction. The drill-down reaches admissions through a derived table that joins ADM to PATIENT, so an admission without a patient row disappears from the list. The count statement joins ADM directly and still counts it. Such admissions are probably rare or absent, but if one exists, even the list for a single named code comes out one row short of its count.

A small example makes the first case concrete. Say the period holds three monthly rows with valid admissions and patients: two carry code X1, which has a SUGACODE entry X100000, and one carries X2, which has none. Under the present lines the count query returns one group, X1 with 2, so the total is 2 as well. Opening "합계" runs the drill-down with only the period condition and returns three rows. With both statements reading the same source, the X2 row fails the SUGACODE join in the list too, and the total of 2 opens two rows.

There are two ways to reconcile them. One is to loosen the count with an outer join, so that unnamed codes appear as groups with an empty name. I decide against that. Monthly rows with a blank code would probably turn up as a group too, and opening such a group would hand over an empty string, which is exactly the value that selects the count query instead of the list. It would also put new rows into a statistic that people already read. Holding the list to what is counted is the quieter correction.

The other question is whether to patch the drill-down with a SUGACODE condition and leave the rest alone. That would fix the mismatch over unnamed codes, but not the one over missing patients, and it keeps two separately written descriptions of the same set, which is how they can drift apart. I prefer to write the joins and the WHERE clause once and let each statement add only its own SELECT list, plus grouping and ordering for the count. Then the agreement follows from the structure and does not depend on someone remembering to change both.

The count branch gains the most from this. It currently spells out four combinations of aSubCondi and aUDept, and each one repeats the PostgreSQL choice between concat and '+' for the join key. The only real variation is which conditions are present. Since the period condition always comes first in the shared WHERE clause, every further condition can simply be appended with AND, and the key expression needs choosing once. The four branches collapse without losing a case.

Moving the period into the same WHERE clause needs some care with names. At the moment aDuration says plain YYYYMM, which works in the outer count query and in the drill-down. In the combined source, SUGACODE sits beside the monthly table in both statements, so I qualify the period as Y.YYYYMM and the code filter as Y.YHADRGNO. That leaves no doubt about which table is meant, whatever columns SUGACODE has. Both fragments are used only after an alias Y exists, so the prefix is always valid.

I keep the derived admission table from the drill-down as it stands, and do not flatten it into a plain three-way join. It already exposes UDEPT, JINRYOSIL and DOCTORUID under the alias ADM, and those are the names that the room, doctor and department conditions use. A flat join would bring every ADM column into scope and could introduce fresh ambiguities for no benefit. The count does not need the patient name, but carrying it through costs little and keeps the source identical.

The spacing of the fragments deserves attention as well. The room and doctor conditions end directly after the quoted value, while the clinic condition and aUDept end with a space. The drill-down makes up for this by adding a space itself; the count branch with both conditions does not. For room 3 and UDEPT 1, assuming the value is put in single quotes, the present text reads ADM.JINRYOSIL = '3'AND ADM.UDEPT = 1. Databases probably accept that, but it is fragile. With the space in the fragment, the text becomes ADM.JINRYOSIL = '3' AND ADM.UDEPT = 1, and all fragments follow one rule.

In count mode m_SubQuery is an empty string, so appending it in the shared source does nothing. For "합계" it is a space, which is equally harmless, and for a specific code it supplies its own leading AND. This means the source needs no mode parameter, and the branch in LoadData still decides which SELECT list to use. The result columns keep their names, including the alias YHARDRGNO exactly as it is spelled, because the code that copies the rows probably looks it up by that name.

One assumption remains to be checked against the schema: that CGCODE is unique in SUGACODE. If a code had two entries, the count already counts each monthly row twice, and the list would now show it twice as well. I would rather have the two agree and expose the duplicate than hide it in one view only. Also, the drill-down has no ORDER BY today and I do not add one, so its row order remains up to the database, and the additional join may influence it.

Callers are unaffected in how they use the class. StatQueryCom creates the manager without a group code and calls ExecuteLoad, or with one and calls ExecuteLoadSub, and both signatures stay. What it can notice is the intended difference: a shorter list behind the total when unnamed codes exist, and a lower count where an admission has no patient row. The comment that promises patients of every group for "합계" has to change too, since only named groups are listed.

A test should pin the agreement itself and not the SQL text. With a small set of rows containing a named code, an unnamed code and an admission without a patient, the total should equal the number of rows listed for "합계", and each group's count should equal the length of its own list. Repeating that with no extra condition, with a room only, with a department only and with both covers the four former branches. It should run on PostgreSQL and on the other supported database, because the join key is still written differently for each.

@@ -3,7 +3,8 @@
  * and binds the result to a C1FlexGrid. The constructors store the search conditions and call
  * InitDataValue once, which turns those conditions into SQL fragments kept in the a* fields and in
  * m_SubQuery. ExecuteLoad or ExecuteLoadSub then call LoadData. LoadData chooses either a
- * per-group count query or a patient drill-down query, fills the list's table through CombineQuery
+ * per-group count query or a patient drill-down query, both over the records of BuildRecordSource,
+ * so a count and the list behind it agree. It then fills the list's table through CombineQuery
  * or CombineSubQuery, and returns. The caller then binds the grid, shows only the columns the user
  * is allowed to see, and applies saved column widths from an ini file.
  */
@@ -122,11 +123,11 @@
             aStartYYYYMM = string.Format("{0:yyyy}{0:MM}", Convert.ToDateTime(m_Condi.StartDate));
             aEndYYYYMM = string.Format("{0:yyyy}{0:MM}", Convert.ToDateTime(m_Condi.EndDate));
 
-            // Gives e.g. "YYYYMM >= '202401' AND YYYYMM <= '202403' "; string comparison orders
+            // Gives e.g. "Y.YYYYMM >= '202401' AND Y.YYYYMM <= '202403' "; string comparison orders
             // correctly because both sides are six fixed-width digits. It ends with a space so
             // later fragments can be appended directly.
-            aDuration = "YYYYMM >= '" + aStartYYYYMM + "' ";
-            aDuration += "AND YYYYMM <= '" + aEndYYYYMM + "' ";
+            aDuration = "Y.YYYYMM >= '" + aStartYYYYMM + "' ";
+            aDuration += "AND Y.YYYYMM <= '" + aEndYYYYMM + "' ";
 
             // An empty aUDept means no department condition; LoadData checks for empty before
             // appending it.
@@ -155,14 +156,14 @@
                 if (m_Condi.Cli == YSRComClass.enCli.진료실별)
                 {
                     // Single room: exact match on ADM.JINRYOSIL.
-                    aSubCondi = "ADM.JINRYOSIL = " + UBString.QuotedStr(m_Condi.SubValue);
+                    aSubCondi = "ADM.JINRYOSIL = " + UBString.QuotedStr(m_Condi.SubValue) + " ";
                 }
                 else
                 {
                     if (m_Condi.Cli == YSRComClass.enCli.담당의별)
                     {
                         // Single doctor: exact match on ADM.DOCTORUID.
-                        aSubCondi = "ADM.DOCTORUID = " + UBString.QuotedStr(m_Condi.SubValue);
+                        aSubCondi = "ADM.DOCTORUID = " + UBString.QuotedStr(m_Condi.SubValue) + " ";
                     }
                     else
                     {
@@ -175,7 +176,7 @@
 
             // "합계" is the label CombineQuery puts on its total row. It becomes a single space, so
             // it stays non-empty and still selects the drill-down query, but adds no group-code
-            // filter and so lists patients of every group.
+            // filter and so lists the patients of every group that the count query counts.
             if (m_SubQuery == "합계")
             {
                 m_SubQuery = " ";
@@ -184,9 +185,9 @@
             {
                 if (m_SubQuery != string.Empty)
                 {
-                    // A specific code becomes " AND YHADRGNO = '<code>' ", appended right after
-                    // aDuration in the drill-down WHERE clause.
-                    m_SubQuery = " AND YHADRGNO = " + UBString.QuotedStr(m_SubQuery) + " ";
+                    // A specific code becomes " AND Y.YHADRGNO = '<code>' ", appended right after
+                    // aDuration in the WHERE clause of BuildRecordSource.
+                    m_SubQuery = " AND Y.YHADRGNO = " + UBString.QuotedStr(m_SubQuery) + " ";
                     m_Filter = string.Empty;
                 }
             }            
@@ -402,77 +403,19 @@
             {               
                 if (m_SubQuery != string.Empty)
                 {
-                    // Drill-down query: joins monthly rows to admissions (which are joined to
-                    // patients) by ADMNO, returning one row per matching monthly record with the
+                    // Drill-down query: returns one row per record of the shared source, with the
                     // department name from GETUDEPTTOHAN.
                     _Query = "SELECT  ADM.CNO, ADM.PATIENT, GETUDEPTTOHAN(ADM.UDEPT) AS UDEPT, ADM.IWDATE, ADM.TWDATE, Y.YHADRGNO AS YHARDRGNO, Y.YYYYMM ";
-                    _Query += "FROM    YHPATMONTH AS Y JOIN ";
-                    _Query += "(SELECT P.PATIENT, A.IWDATE, A.TWDATE, A.ADMNO, A.UDEPT, A.CNO, A.JINRYOSIL, A.DOCTORUID ";
-                    _Query += "FROM   ADM AS A JOIN PATIENT AS P ON A.CNO = P.CNO) AS ADM ON Y.ADMNO = ADM.ADMNO ";
-                    // The conditions are appended in order: the period, then the group-code
-                    // fragment from m_SubQuery, then the room or doctor condition, then the
-                    // department condition, each joined with AND.
-                    _Query += "WHERE " + aDuration;
-                    _Query += m_SubQuery;
-                    if (aSubCondi != string.Empty)
-                        _Query += "AND " + aSubCondi + " ";
-                    if (aUDept != string.Empty)
-                        _Query += "AND " + aUDept;
+                    _Query += BuildRecordSource();
                 }
                 else
                 {
-                    // Count query: counts monthly rows per group code within the admission
-                    // filters, then joins each code to SUGACODE to get its name.
-                    _Query = "SELECT A.YHADRGNO, B.KNAME AS YHADRGNAME, COUNT(A.YHADRGNO) AS YHADRGCNT ";
-                    _Query += "FROM SUGACODE AS B JOIN ";					
-                    _Query += "(SELECT Y.YYYYMM, Y.YHADRGNO ";
-                    _Query += "FROM   YHPATMONTH AS Y JOIN ADM ON Y.ADMNO = ADM.ADMNO ";
-
-                    // The inner subquery receives the room or doctor condition and the department
-                    // condition as needed; the four branches differ only in which of them build
-                    // its WHERE clause.
-                    if (aSubCondi != string.Empty && aUDept != string.Empty)
-                    {
-                        _Query += "WHERE " + aSubCondi;
-                        _Query += "AND " + aUDept;
-                        // The join key is the group code with "00000" appended; PostgreSQL uses
-                        // concat because '+' does not join strings there.
-                        if (YSRConnect.UsingPostgreSql)
-                            _Query += ") AS A ON concat(A.YHADRGNO,'00000') = B.CGCODE ";
-                        else
-                            _Query += ") AS A ON A.YHADRGNO+'00000' = B.CGCODE ";
-                    }
-                    else if (aSubCondi != string.Empty)
-                    {
-                        _Query += "WHERE " + aSubCondi + ") ";
-                        if (YSRConnect.UsingPostgreSql)
-                            _Query += "AS A ON concat(A.YHADRGNO,'00000') = B.CGCODE ";
-                        else
-                            _Query += "AS A ON A.YHADRGNO+'00000' = B.CGCODE ";
-                    }
-                    else if (aUDept != string.Empty)
-                    {
-                        _Query += "WHERE " + aUDept + ") ";
-                        if (YSRConnect.UsingPostgreSql)
-                            _Query += "AS A ON concat(A.YHADRGNO,'00000') = B.CGCODE ";
-                        else
-                            _Query += "AS A ON A.YHADRGNO+'00000' = B.CGCODE ";
-                    }
-                    else
-                    {
-                        // With neither condition, the inner subquery is unfiltered and only the
-                        // outer period condition applies.
-                        if (YSRConnect.UsingPostgreSql)
-                            _Query += ") AS A ON concat(A.YHADRGNO,'00000') = B.CGCODE ";
-                        else
-                        _Query += ") AS A ON A.YHADRGNO+'00000' = B.CGCODE ";
-                    }
-
-                    // The period condition is applied in the outer query to the subquery's YYYYMM;
-                    // results are grouped by code and name and ordered by code.
-                    _Query += "WHERE " + aDuration;
-                    _Query += "GROUP BY A.YHADRGNO, B.KNAME ";
-                    _Query += "ORDER BY YHADRGNO ";
+                    // Count query: counts the records of the same source per group code and name,
+                    // ordered by code.
+                    _Query = "SELECT Y.YHADRGNO, B.KNAME AS YHADRGNAME, COUNT(Y.YHADRGNO) AS YHADRGCNT ";
+                    _Query += BuildRecordSource();
+                    _Query += "GROUP BY Y.YHADRGNO, B.KNAME ";
+                    _Query += "ORDER BY Y.YHADRGNO ";
                 }
 
                 // Clears old rows so repeated loads replace the data rather than append to it.
@@ -504,6 +447,41 @@
             }
             // Reached only when m_DataSet is null.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses shared by the count query and the drill-down query, so
+        /// that a count always matches the list of patients behind it. Y is the monthly record, ADM
+        /// the admission with its patient, and B the name entry of the group code.
+        /// </summary>
+        private string BuildRecordSource()
+        {
+            // The join key is the group code with "00000" appended; PostgreSQL uses concat because
+            // '+' does not join strings there.
+            string _GroupKey;
+            if (YSRConnect.UsingPostgreSql)
+                _GroupKey = "concat(Y.YHADRGNO,'00000')";
+            else
+                _GroupKey = "Y.YHADRGNO+'00000'";
+
+            // Inner joins throughout: a record without an admission, a patient or a named group is
+            // neither counted nor listed.
+            string _Source = "FROM YHPATMONTH AS Y JOIN ";
+            _Source += "(SELECT P.PATIENT, A.IWDATE, A.TWDATE, A.ADMNO, A.UDEPT, A.CNO, A.JINRYOSIL, A.DOCTORUID ";
+            _Source += "FROM ADM AS A JOIN PATIENT AS P ON A.CNO = P.CNO) AS ADM ON Y.ADMNO = ADM.ADMNO ";
+            _Source += "JOIN SUGACODE AS B ON " + _GroupKey + " = B.CGCODE ";
+
+            // The conditions are appended in order: the period, the group-code fragment (empty for
+            // the count query), the room or doctor condition, then the department condition. Each
+            // fragment ends with a space.
+            _Source += "WHERE " + aDuration;
+            _Source += m_SubQuery;
+            if (aSubCondi != string.Empty)
+                _Source += "AND " + aSubCondi;
+            if (aUDept != string.Empty)
+                _Source += "AND " + aUDept;
+
+            return _Source;
         }
 
         /// <summary>
